On the Cash-Out form, Include Tax writes the taxed grand total, formatted as currency, over the Daily Totals box. After that the pre-tax running total is no longer on screen, and the tax itself is never shown at all. Clicking Include Tax a second time, for example to try a corrected rate, fails with a message blaming the tax format, because the box now holds a currency string. Daily Totals should always show the plain running total. The tax amount and the total with tax should each get their own labelled box, cleared whenever they go stale.

The form keeps a running decimal, Totals, that grows each time Get Daily Sales parses the order box and adds it. The handler then writes Convert.ToString(Totals) into lblTotals. That label is also the input to Include Tax. That handler parses the rate from txtTax, parses lblTotals back into Totals, and computes Tax and Overall_Totals. It then does lblTotals.Text = String.Format("{0:C}", Overall_Totals). One box therefore holds two different quantities, depending on which button was clicked last.

That double role causes three problems. The first is that after Include Tax the operator can no longer see the pre-tax running total, even though Totals still holds it. The second is that the computed Tax is never displayed anywhere. The operator only sees the sum and has to work out the tax by hand. The third is that lblTotals now holds something like "$107.00". On a second click of Include Tax, Decimal.Parse(lblTotals.Text) meets the currency symbol and throws FormatException. The catch shows "Type Tax Exception In Decimal Format (Example: 0.07)", which blames the rate box even when the rate is perfectly valid. So the only way to try a different rate is to click Get Daily Sales again, and that also adds the order amount a second time.

Here is a concrete run. Start fresh, type 100 in the order box and click Get Daily Sales: lblTotals shows "100". Type 0.07 and click Include Tax: Tax is 7.00, Overall_Totals is 107.00, and under an en-US culture lblTotals becomes "$107.00". Change the rate to 0.08 and click Include Tax again. The parse of "$107.00" fails and the tax-format error appears. With the new layout, the first Include Tax leaves lblTotals at "100" and shows "$7.00" in a Tax Amount box and "$107.00" in a Taxed Total box. The second click reads "100" again and shows "$8.00" and "$108.00".

The fix I want is purely presentational. lblTotals stays the plain running total, written only by Get Daily Sales and Clear. Two new read-only output boxes, lblTaxAmount and lblOverallTotals, receive the currency-formatted Tax and Overall_Totals. Each gets a caption label, label4 "Tax Amount" and label5 "Taxed Total", in the same style as the existing label1, label2 and label3 captions. I give the output boxes the same ActiveCaptionText background, FixedSingle border and 100 by 24 size as lblTotals, so the three results read as one column.

For placement, the existing right-hand column has Order Totals at y 192, the tax rate at 224 and Daily Totals at 256. The Daily Totals box is 24 high and ends at 280, just inside the 286-high client area. I put the two new rows below it, at y 288 and 320, at the same x positions of 424 for captions and 496 for boxes. I raise the ClientSize height to 352 so the second box, ending at 344, has a margin. That keeps the inputs on top and the outputs below, in the order the operator uses them. It also leaves the Exit button and the grid where they are. Tab indices continue from btnClear's 17 as 18 to 21. The new controls go into Controls before the existing ones, following the designer's reverse order.

I considered the smaller alternative the code itself suggests. Include Tax could keep writing into lblTotals, and the handler could parse Totals directly instead of the label. That would make a second click work. But it still hides the pre-tax total and never shows the tax. It also leaves the odd rule that the same box means different things at different times. Separate boxes remove that ambiguity, so the header comment's description of lblTotals as "both the displayed total and the input to the tax step" becomes simply true. I also leave the Decimal.Parse(lblTotals.Text) read in place. It keeps the existing "not figured yet" check on an empty label meaningful, and it now always reads a value written by Convert.ToString(Totals) in the same culture.

Stale results need care. Once Get Daily Sales adds another order, any tax figures on screen belong to the old subtotal. I clear lblTaxAmount and lblOverallTotals at that point rather than recomputing them. Recomputing would mean reading txtTax inside the order handler, which could fail on a half-typed rate and mix two error paths. Clearing makes the operator press Include Tax again for the current subtotal. The clearing happens only after a successful parse and add. If the order box is bad, the FormatException path leaves Totals and every box as they were, which matches today's behaviour for lblTotals.

The same reasoning applies when the rate is bad. If Decimal.Parse(txtTax.Text) throws, the tax boxes might still show results for an earlier valid rate while the rate box shows something else. So the catch clears both boxes before showing the existing message, whose text I keep unchanged. The branch for an empty lblTotals is unchanged as well. It still shows "Daily Totals Has Not Been Figured Figure The Sum Total", and since Clear empties the tax boxes at the same time as lblTotals, those boxes are already empty whenever that branch runs.

Clear gains two lines that empty the new boxes alongside txtOrder_Totals, txtTax and lblTotals, with Totals reset to zero as before. Its doc comment says Tax_Rate, Tax and Overall_Totals need no reset because Include Tax recomputes them. That stays accurate, since those fields are still overwritten on every successful Include Tax.

Some comments become false and need mending. The comment inside Include Tax currently says the total "is shown in the current culture's currency format, and Totals itself stays at the pre-tax 100". I reword it to say that both Tax and Overall_Totals appear in currency format in their own boxes, while lblTotals and Totals stay at 100. The comment about reading the label back gets a note that Include Tax no longer overwrites it, which is what makes repeated clicks safe. The file header gets a sentence saying the tax and taxed total have their own boxes. Get Daily Sales gets a short comment explaining why it empties them.

Callers are unaffected in shape. Program constructs the form with new CashOut() and runs it. The tests open it the same way, and no public member, constructor or name changes. The one difference a test could observe is intended. After Include Tax, lblTotals keeps the plain running total instead of a currency string, and the currency values appear in lblTaxAmount and lblOverallTotals. Any existing test that expects lblTotals to hold "$107.00" after Include Tax must move that expectation to the Taxed Total box.

Tests should pin down several points. Adding 100 and applying 0.07 leaves lblTotals at "100" and the new boxes at String.Format("{0:C}", 7.00m) and String.Format("{0:C}", 107.00m), formatted so the assertion holds under any culture. A second Include Tax with 0.08 succeeds and yields the 8.00 and 108.00 values. Another Get Daily Sales after Include Tax empties both tax boxes. An invalid rate after a valid one empties them too. Clear empties all three result boxes.

One edge stays as it is. Decimal arithmetic keeps scale, so 0.07 times 100 is 7.00, and the "C" format rounds to the culture's currency digits for display only. Nothing is stored differently, and the insert command and database columns are untouched. This remains a screen-only change.

@@ -3,7 +3,9 @@
  * then works as a small till. The user types order amounts and adds each one to a running daily
  * total kept in the Totals field. They can then apply a tax rate to that total. The lblTotals text
  * is both the displayed total and the input to the tax step, so Get Daily Sales must run before
- * Include Tax. Clear resets the running total.
+ * Include Tax. The tax and the total with tax are shown in their own boxes below it, so the
+ * running total stays readable and Include Tax can be run again with another rate. Clear resets
+ * the running total and empties all result boxes.
  */
 namespace TouchScreenProgram {
     using System;
@@ -41,6 +43,10 @@
         private decimal Overall_Totals;
         private System.Windows.Forms.Button btnGetNext;
         private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label lblTaxAmount;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label lblOverallTotals;
         private System.ComponentModel.Container components = null;
         
         public CashOut()
@@ -78,6 +84,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnGetNext = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblTaxAmount = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.lblOverallTotals = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.datSaleGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsSalesLog1)).BeginInit();
             this.SuspendLayout();
@@ -232,10 +242,48 @@
             this.btnClear.Text = "Clear";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(424, 288);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(64, 16);
+            this.label4.TabIndex = 18;
+            this.label4.Text = "Tax Amount";
+            // 
+            // lblTaxAmount
+            // 
+            this.lblTaxAmount.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.lblTaxAmount.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblTaxAmount.Location = new System.Drawing.Point(496, 288);
+            this.lblTaxAmount.Name = "lblTaxAmount";
+            this.lblTaxAmount.Size = new System.Drawing.Size(100, 24);
+            this.lblTaxAmount.TabIndex = 19;
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(424, 320);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(72, 16);
+            this.label5.TabIndex = 20;
+            this.label5.Text = "Taxed Total";
+            // 
+            // lblOverallTotals
+            // 
+            this.lblOverallTotals.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.lblOverallTotals.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblOverallTotals.Location = new System.Drawing.Point(496, 320);
+            this.lblOverallTotals.Name = "lblOverallTotals";
+            this.lblOverallTotals.Size = new System.Drawing.Size(100, 24);
+            this.lblOverallTotals.TabIndex = 21;
+            // 
             // CashOut
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(608, 286);
+            this.ClientSize = new System.Drawing.Size(608, 352);
+            this.Controls.Add(this.lblOverallTotals);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblTaxAmount);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnGetNext);
             this.Controls.Add(this.label3);
@@ -300,6 +348,10 @@
                 Order_Totals = Decimal.Parse(txtOrder_Totals.Text);
                 Totals += Order_Totals;
                 lblTotals.Text = Convert.ToString (Totals);
+                // Any tax shown belongs to the old subtotal, so it is emptied until Include Tax
+                // is run again.
+                lblTaxAmount.Text = "";
+                lblOverallTotals.Text = "";
             }
 
             catch (System.FormatException)
@@ -320,19 +372,24 @@
                 {
                     Tax_Rate = Decimal.Parse(txtTax.Text);
                     // The label holds Convert.ToString(Totals), so this reads back the same value
-                    // held in Totals.
+                    // held in Totals. Include Tax never overwrites it, so it can be run again
+                    // with another rate.
                     Totals = Decimal.Parse(lblTotals.Text);
                     // For example, a rate of 0.07 on a total of 100 gives Tax 7.00 and
-                    // Overall_Totals 107.00. The total is shown in the current culture's currency
-                    // format, and Totals itself stays at the pre-tax 100.
+                    // Overall_Totals 107.00. Both are shown in the current culture's currency
+                    // format in their own boxes, while lblTotals and Totals stay at the pre-tax 100.
                     Tax = Tax_Rate * Totals;
                     Overall_Totals = Tax + Totals;
-                    lblTotals.Text = String.Format("{0:C}", Overall_Totals);
+                    lblTaxAmount.Text = String.Format("{0:C}", Tax);
+                    lblOverallTotals.Text = String.Format("{0:C}", Overall_Totals);
                  }
 
                 catch (System.FormatException)
 
                 {
+                    // Results from an earlier rate no longer match the rate box.
+                    lblTaxAmount.Text = "";
+                    lblOverallTotals.Text = "";
                     MessageBox.Show("Type Tax Exception In Decimal Format (Example: 0.07)", "Incorrect Values",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);     }
                 }
@@ -359,6 +416,8 @@
             txtTax.Text = "";
             Totals = 0;
             lblTotals.Text = "";
+            lblTaxAmount.Text = "";
+            lblOverallTotals.Text = "";
 
         }
     }
